GS1BarcodeFactory.New(identifiers) passes a not-yet-read sequence of identifiers straight to the installed factory. A replacement factory that looks at the identifiers before delegating to the default creation uses that sequence up or runs it a second time, so the barcode can lose its identifiers or be built from different objects than were checked.

Replacement factories should be able to read the identifiers as often as they need and always get the same ones, in the same order. Such a sequence should be read exactly once, before the factory runs, even if the factory ignores it. Null and in-memory collections must arrive untouched, as today.

New(IEnumerable<GS1Identifier>) is one line of work today: it gives its argument to m_CurrentFactory.CreateNew, and the comment above says outright that the collection is handed over as it is and not enumerated. That is harmless as long as exactly one party reads the sequence. The default CreateNew only passes it on to the GS1Barcode constructor, so with the stock factory there is a single reader at this level.

The trouble starts with the extension point. CreateNew is protected virtual so that a subclass can step in, and the natural override for the identifiers variant looks at them first, to count, check or choose something, and then calls base.CreateNew(identifiers). That makes two readers of one IEnumerable. The parameter type promises nothing about a second pass: an iterator may be backed by a source that drains, or it may redo its work and yield new objects. Nothing in New or in the default CreateNew protects the override from that, and the override's author has no hint that there is something to protect against.

Take an iterator that dequeues identifiers from a queue holding three of them, say for 01, 17 and 10, and an override that counts them and then delegates. Under the present lines the count gives 3 and empties the queue, so the base call hands the constructor a sequence that yields nothing, and the barcode is built from zero identifiers without any error at the factory. With the new lines, New drains the queue into a list of three first. The override counts 3, and the constructor receives the same list, still with 01, 17 and 10 in that order.

The second case is quieter. Suppose the argument is a Select over three text segments that creates a GS1Identifier for each. Today the same override runs the projection six times in total, assuming the constructor makes one pass, and the three objects it examined are not the three that reach the barcode. If it adjusted one of them, and the type allows that, the adjustment is lost. After the change the projection runs three times, and the objects the override sees are the very ones the constructor gets.

I want the fix in New and not in the overrides. Each subclass could call ToList for itself, but then every author has to know about the trap, and forgetting it fails silently. Buffering inside the default CreateNew would come too late, because by the time an override reaches it the first pass has already happened. Changing the parameter to a list type would state the guarantee in the signature, but it would break existing overrides and possibly callers that pass a plain IEnumerable. New sits ahead of every override that it dispatches to, so one call to a small private helper there covers them all and leaves both signatures alone.

I do not want to copy everything, though. If the argument already implements ICollection<GS1Identifier>, as a List or an array does, it is held in memory and can be read again, so a copy buys nothing. Passing the same reference on also keeps today's behaviour exactly for those callers, including whatever the constructor does if it holds on to the collection. The reception service returns GS1BarcodeFactory.New(gs1Identifiers); that call compiles unchanged, and whether its argument is a list or a deferred query, a single reader gets the same identifiers in the same order.

Null needs care. The List constructor throws on a null source, so a blind copy would replace whatever happens today with a new exception raised from New. The existing comment leaves the handling of null, empty and duplicate-laden input to the GS1Barcode constructor, and I keep that: the helper returns null as null, an empty sequence becomes an empty list, and duplicates survive because a List does not filter. The comment in New has to be rewritten, since its claim that the method never enumerates becomes false for deferred input.

Some differences remain noticeable for deferred sequences. They are read even when an override ignores them, an exception thrown while reading surfaces before CreateNew is entered, and an endless sequence never gets through, where an override could previously have taken just the first few. An override that tested for the concrete iterator type would now find a List. I accept these, because a barcode carries a finite set of identifiers and reading once up front is precisely the guarantee wanted. The remarks on the class, on New and on CreateNew should state it, so that subclass authors can rely on it.

The guarantee covers what New hands over, not what an override makes of it. If an override passes its own filtered query to the base method, that query reaches the constructor as it is. Since it would normally sit on top of the buffered identifiers, a second pass gives the same values, so I see no reason to buffer again there.

A test should install a subclass that counts the identifiers and then delegates, pass it a draining iterator of three, and check that the count is 3, that the sequence was started only once, and that a second read inside the override yields the same three references in order. Two further cases should check that a List arrives as the same reference and that null arrives as null. Because the factory is shared by the whole process, such a test has to install a plain GS1BarcodeFactory again when it finishes.

@@ -6,6 +6,11 @@
     /// <summary>
     ///     Factory class for GS1Barcode
     /// </summary>
+    /// <remarks>
+    ///     A replacement factory may read the identifiers given to its CreateNew override as often
+    ///     as it needs, for instance to inspect them before calling the base implementation.
+    ///     The public New method makes sure that each pass yields the same identifiers.
+    /// </remarks>
     public class GS1BarcodeFactory
     {
         #region Attributes
@@ -48,15 +53,21 @@
         /// <summary>
         /// Factory method to create a new instance of the <seealso cref="GS1Barcode"/>
         /// from a collection of <seealso cref="GS1Identifier"/> objects.
+        /// <para>
+        /// A sequence that is not yet held in memory, such as an iterator or a deferred query,
+        /// is read exactly once, completely, before the current factory is invoked. An exception
+        /// raised while reading it is therefore raised before any factory code runs.
+        /// </para>
         /// </summary>
         /// <param name="identifiers">The collection of GS1 identifiers</param>
         /// <returns>An initialized GS1Barcode instance</returns>
         public static GS1Barcode New(IEnumerable<GS1Identifier> identifiers)
         {
-            // The collection is handed over as it is, and this method does not enumerate it. How a
+            // An override may inspect the identifiers and then pass them on to the base method, so
+            // they must survive more than one pass. Nothing is filtered or rejected here: how a
             // null, empty or duplicate-laden collection is handled is up to the GS1Barcode
             // constructor.
-            return m_CurrentFactory.CreateNew(identifiers);
+            return m_CurrentFactory.CreateNew(MakeRepeatable(identifiers));
         }
         #endregion
 
@@ -78,12 +89,36 @@
         /// </summary>
         /// <param name="identifiers">The collection of GS1 identifiers</param>
         /// <returns>An initialized GS1Barcode instance</returns>
+        /// <remarks>
+        /// When invoked through the public New method, the identifiers are either null or a
+        /// collection held in memory, so an override can enumerate them several times.
+        /// </remarks>
         protected virtual GS1Barcode CreateNew(IEnumerable<GS1Identifier> identifiers)
         {
             return new GS1Barcode(identifiers);
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gives back the identifiers in a form that can be enumerated several times, always
+        /// yielding the same objects in the same order.
+        /// </summary>
+        /// <param name="identifiers">The collection of GS1 identifiers, or null</param>
+        /// <returns>
+        /// The given reference if it is null or already a collection held in memory, otherwise a
+        /// list filled by a single pass over the sequence.
+        /// </returns>
+        private static IEnumerable<GS1Identifier> MakeRepeatable(IEnumerable<GS1Identifier> identifiers)
+        {
+            if (identifiers == null || identifiers is ICollection<GS1Identifier>)
+                return identifiers;
+
+            return new List<GS1Identifier>(identifiers);
+        }
+        #endregion
+
     } //-- End Of GS1BarcodeFactory Class
 
 } //-- End Of Namespace
